The billboard queue can lock up for good. If an effect never reports that it has ended, or an action throws, or the controller is deactivated while an effect is playing, the "playing" state stays set. Every later card, executive card and monster ability billboard then waits in the queue forever. Actions queued while the controller is inactive also fail to start instead of waiting.

Effects should still play one at a time and in order. The queue must recover on its own from a failed or silent effect, and resume after the controller is re-enabled.

Today the queue is driven by a chain of coroutines. PlayAction enqueues the delegate and starts PlayQueueActionsCo only when IsPlayingAnimationEffect is false. That run sets the flag, dequeues and invokes one action, then polls the flag every frame. When the flag clears, it starts a fresh run of itself if anything is left, and otherwise sets the flag to false. The only thing that clears the flag mid-run is OnEffectEnded, which both displays raise. So the whole queue depends on a single signal arriving after every action, and on nothing interrupting the run in between.

That dependence is the weakness. The flag is set to true before `Queue.Dequeue()()` runs. If the invoked delegate throws, the coroutine dies, the flag stays true, and no display will ever report an end for an effect that never started. From then on PlayAction sees the flag and only enqueues, so nothing plays again for the rest of the session.

The same thing happens if a display starts an effect but never raises OnEffectEnded. That could be a display that gets torn down, or an effect that is cut short in some path that skips the end notification. The flag stays true and the queue grows without bound.

A third path is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated. OnDisable only unsubscribes from the server events and leaves the flag as it is. If deactivation lands while an effect plays, the running chain is gone with the flag still true. The displays sit under this object, so their own animation is probably interrupted as well and the end signal probably never comes. After reactivation, everything stalls.

The reverse case is awkward too. OnCardActivated is reached through the static Instance and can be called while the object is inactive. PlayAction then calls StartCoroutine on an inactive object, which Unity refuses with an error. The action stays in the queue, and nothing picks it up until some later call happens to start a run.

There is also a smaller untidiness. Between OnEffectEnded clearing the flag and the waiting run resuming on its next frame, a PlayAction call sees the flag as false and starts a second run. Effects still come out one at a time: whichever run resumes first with the flag clear starts the next action and sets the flag again, and the others keep waiting. Still, the waiting runs pile up, all polling the same flag. The recursive self-restart makes it hard to tell how many exist at a given moment.

I want one long-lived runner instead of a chain. A new IsRunningQueue flag records whether it exists. PlayAction enqueues and asks for the runner to be started. Starting happens only when no runner is alive, the behaviour is active and enabled, and something is queued. The runner loops while the queue is not empty. Each pass sets IsPlayingAnimationEffect, invokes the next action, and waits. When the queue is empty, it clears IsRunningQueue and ends. Since the loop keeps draining, an action queued while the runner is alive just joins the queue. There is no second run, and the gap between an end signal and the next frame no longer matters.

I considered keeping the Coroutine handle returned by StartCoroutine as the "is running" marker, but it has a trap. StartCoroutine runs the iterator synchronously up to its first yield. If every queued action ends synchronously or throws, the runner can finish before StartCoroutine returns. The handle would then be assigned after the runner had already cleared it, and the stale handle would block every later start. Setting IsRunningQueue to true before starting, and letting the runner clear it as its last statement, is correct whichever order those happen in. To stop the runner I use StopAllCoroutines, because this behaviour runs no other coroutine.

For a throwing action, the invocation goes in a try/catch. The exception is reported with Debug.LogException against this component, so it is not silently swallowed. IsPlayingAnimationEffect is cleared so the wait is skipped and the next action follows at once. The yield stays outside the try, as C# requires. For a silent effect, the wait loop also gives up once the time it has accumulated reaches EffectTimeoutSeconds, set to 10 seconds. I accumulate Time.deltaTime after each yield, so the limit is in scaled time. A paused game with a zero time scale therefore never times out an effect that is frozen with it, which seems right for an animation. After the wait, the runner clears the flag itself so the next pass starts clean.

Deactivation is handled in OnDisable. It stops the runner and clears both flags, because Unity would kill the coroutine anyway when the object is deactivated, and stopping it explicitly makes a plain component disable behave the same way. The remaining queue is kept rather than dropped. OnEnable, after subscribing, asks for the runner again, so actions queued before or during the inactive period play once the object is back. The action that was mid-flight during deactivation is lost, since it was already dequeued. Replaying it would risk showing the same effect twice if the display did finish it.

Two edge cases remain, and I accept them. When the timeout fires, the next effect starts while the silent one may still be on screen, possibly on the same display. That is still better than freezing the queue. Also, OnEffectEnded carries no identity, so a late end signal from an effect that timed out, or from one interrupted by deactivation, can shorten the wait for whatever effect is current. I'll note this on OnEffectEnded. Tagging queue entries with their display would need a different queue element and a change to how each delegate picks its display. That is more than this fix needs, and a shortened wait is still bounded by the next real end signal or the timeout.

Two examples. First, two actions A and B are queued while idle. Before the change, A plays inside the first run. When its end arrives, that run sees Count 1 and starts a second run for B. After the change, the single runner plays A, waits, and on the frame after the end signal loops and plays B. A third action C that arrives in that frame joins the queue behind B, with no extra run. The order A, B, C is the same in both versions. Second, A throws inside DoCardActivatedEffect and B is queued behind it. Before the change, the run dies with IsPlayingAnimationEffect true, and B, along with everything after it, never plays. After the change, the exception is logged, the flag is cleared, and B plays on the next pass without waiting a frame.

Nothing public changes. OnCardActivated keeps its signature and filtering, and the three sources still build the same delegates against the same displays. Instance is still published in Awake, and both displays are still subscribed there. Callers that reach OnCardActivated through Instance compile and behave as before, except that their effects now also survive failures upstream in the queue. The header comment and the summaries on PlayAction and PlayQueueActionsCo describe the chained restart, so I'll rewrite them for the single runner, the timeout and the resume on enable.

A test should pin down several behaviours. A throwing action must not block the next one. An effect that never raises OnEffectEnded must be followed by the next queued effect once the timeout has elapsed. An action queued while the controller is inactive must play after activation. Deactivating mid-effect and reactivating must let a newly queued effect play. Finally, an action queued in the frame right after an end signal must play after the one already waiting, never alongside it.

@@ -1,9 +1,11 @@
 /*
  * Plays billboard animations one at a time. Server events for the main player's executive cards,
  * monster abilities on the main player's board, and calls to OnCardActivated each become a queued
- * action on the north or south display. IsPlayingAnimationEffect is set when an action starts and
- * cleared by a display's OnEffectEnded; the running coroutine polls it each frame before starting
- * the next action. Awake publishes the static Instance and subscribes to both displays.
+ * action on the north or south display. A single runner coroutine drains the queue: it sets
+ * IsPlayingAnimationEffect before each action and waits until a display's OnEffectEnded clears it,
+ * or until EffectTimeoutSeconds pass, before starting the next one. Actions queued while the
+ * controller is inactive wait until OnEnable restarts the runner. Awake publishes the static
+ * Instance and subscribes to both displays.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 
 		private bool IsPlayingAnimationEffect;
 
+		private bool IsRunningQueue;
+
+		private const float EffectTimeoutSeconds = 10f;
+
 		private Queue<Action> Queue = new Queue<Action>();
 
 		/// <summary>
@@ -49,39 +55,59 @@
 		}
 
 		/// <summary>
-		/// A coroutine is started only when idle; otherwise the running chain dequeues this action
-		/// later.
+		/// Only one runner exists at a time; while it is alive it picks up this action after the
+		/// ones queued before it. While the controller is inactive the action waits for OnEnable.
 		/// </summary>
 		private void PlayAction(Action action)
 		{
 			Queue.Enqueue(action);
-			if (!IsPlayingAnimationEffect)
-			{
-				StartCoroutine(PlayQueueActionsCo());
-			}
-		}
-
-		/// <summary>
-		/// Example: two actions are queued while idle. The first plays at once; when OnEffectEnded
-		/// clears the flag, Count is 1, so a new run starts and sets the flag again before its
-		/// first yield.
+			StartQueueRunner();
+		}
+
+		/// <summary>
+		/// IsRunningQueue is set before the runner starts, so a runner that drains the queue before
+		/// its first yield still leaves the flag cleared.
+		/// </summary>
+		private void StartQueueRunner()
+		{
+			if (IsRunningQueue || !isActiveAndEnabled || Queue.Count == 0)
+			{
+				return;
+			}
+			IsRunningQueue = true;
+			StartCoroutine(PlayQueueActionsCo());
+		}
+
+		/// <summary>
+		/// Drains the queue in order. Example: two actions are queued while idle. The first plays at
+		/// once and the second stays queued; when OnEffectEnded clears the flag, the same run picks
+		/// up the second one on its next frame, and an action queued in that frame only joins the
+		/// queue behind it. An action that throws, or whose effect does not report its end within
+		/// EffectTimeoutSeconds, does not hold up the ones after it.
 		/// </summary>
 		private IEnumerator PlayQueueActionsCo()
 		{
-			IsPlayingAnimationEffect = true;
-			Queue.Dequeue()();
-			while (IsPlayingAnimationEffect)
-			{
-				yield return null;
-			}
-			if (Queue.Count > 0)
-			{
-				StartCoroutine(PlayQueueActionsCo());
-			}
-			else
-			{
+			while (Queue.Count > 0)
+			{
+				IsPlayingAnimationEffect = true;
+				try
+				{
+					Queue.Dequeue()();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception, this);
+					IsPlayingAnimationEffect = false;
+				}
+				float waited = 0f;
+				while (IsPlayingAnimationEffect && waited < EffectTimeoutSeconds)
+				{
+					yield return null;
+					waited += Time.deltaTime;
+				}
 				IsPlayingAnimationEffect = false;
 			}
+			IsRunningQueue = false;
 		}
 
 		/// <summary>
@@ -109,14 +135,24 @@
 		{
 			ClientContext.Default().ServerGameEvents.onExecutiveCardPlayed += OnExecutiveCardPlayed;
 			ClientContext.Default().ServerGameEvents.onMonsterAbilityUsed += OnMonsterAbilityUsed;
+			StartQueueRunner();
 		}
 
 		private void OnDisable()
 		{
 			ClientContext.Default().ServerGameEvents.onExecutiveCardPlayed -= OnExecutiveCardPlayed;
 			ClientContext.Default().ServerGameEvents.onMonsterAbilityUsed -= OnMonsterAbilityUsed;
-		}
-
+			// The runner would not survive deactivation anyway; pending actions stay queued for
+			// OnEnable, the one in flight is dropped.
+			StopAllCoroutines();
+			IsRunningQueue = false;
+			IsPlayingAnimationEffect = false;
+		}
+
+		/// <summary>
+		/// The signal carries no identity, so a late end from an effect that timed out or was cut
+		/// off by deactivation also ends the wait for the current one.
+		/// </summary>
 		private void OnEffectEnded()
 		{
 			IsPlayingAnimationEffect = false;
